When the camera properties control is created with a camera, its tab keeps the built-in designer text instead of the translated one; only the parameterless constructor translates it. The tab should be translated whichever way the control is created, so users of other languages see consistent labels.

The control has two constructors that do overlapping work. The parameterless one runs InitializeComponent and then LocalizeControls. The one taking a Camera stores it, runs InitializeComponent and hands the camera to cameraIpCapabilitiesUi, but never calls LocalizeControls; its own comment admits that the tab keeps the text set in InitializeComponent. So the way of creating the control that actually carries a camera is the one that misses translation. That looks like an oversight, since nothing about having a camera makes the label less worth translating.

I could simply call LocalizeControls in the second constructor as well, but that leaves two copies of the same set-up sequence, which is how they can drift apart. Chaining the camera constructor to the parameterless one gives a single place where controls are built and localized, and leaves only the camera handling in the other. The order still works: the chained constructor finishes first, so cameraIpCapabilitiesUi exists by the time the camera is passed to it.

Take new CameraIpPropertiesUi(camera) with a camera whose Model is "212". Today ui.Camera.Model gives "212", while the tab shows the designer text. Afterwards Camera.Model is still "212" and the tab has been through LocalizeControls. For new CameraIpPropertiesUi() nothing differs: the tab is localized and the camera stays null. One small shift is that _camera is now assigned after InitializeComponent rather than before it, so anything reading the camera while the controls are being built would find null. The child receives its camera only afterwards in both cases, so this is probably harmless, though a derived class would be worth checking.

Both constructor comments need to follow, because the current one describes the skipped localization as fact. An existing test already builds the control with a camera and asserts the model, and that has to keep holding. A useful addition would compare the tab text from both constructors under a non-default language; whether the text lookup needs any set-up in a test still has to be checked.

@@ -30,8 +30,9 @@
         public CameraIpPropertiesUi()
         {
             InitializeComponent();
-            // Runs after InitializeComponent because it reads the tab page that method creates;
-            // this constructor leaves the camera null.
+            // Runs after InitializeComponent because it reads the tab page that method creates.
+            // The camera constructor chains to this one, so the tab is translated on both paths;
+            // used on its own, this constructor leaves the camera null.
             LocalizeControls();
         }
 
@@ -49,13 +50,16 @@
             get { return _camera; }
         }
 
+        /// <summary>
+        /// Creates the localized control for the given camera
+        /// </summary>
+        /// <param name="camera">camera whose properties are shown</param>
         public CameraIpPropertiesUi(Camera camera)
+            : this()
         {
             _camera = camera;
-            InitializeComponent();
-            // The child control exists only once InitializeComponent has run, so the camera is
-            // passed on afterwards; this path skips LocalizeControls, so the tab keeps the text
-            // set in InitializeComponent.
+            // The parameterless constructor has already built and localized the controls, so the
+            // child control exists here and the camera can be passed on to it.
             cameraIpCapabilitiesUi.Camera = camera;
         }
         #endregion
